The test visitor never follows redirects, which is right for checking a Location header but awkward everywhere else. After a postback or a page that sends the visitor on, a test has to read the Location itself, turn it into a path and request it again before it can look at the page it actually lands on. Page simply fails on any redirect. Tests should be able to ask for the redirect chain to be followed, with cookies kept, and get the final page, while the default behaviour stays exactly as it is.

Today every request goes through one HttpClient whose handler has AllowAutoRedirect set to false. Get and Post hand back whatever the server answers, so a redirect comes back as a response with a 3xx status and a Location header. Page then asserts that the status is 200 and fails with the body in the message. That is deliberate: some tests check where a page sends the visitor, for example that /default.aspx?l=2 answers with a Location of /catalog.aspx?l=2&ct=your after a logon. Turning auto-redirect on in the handler would break exactly those checks, so the handler stays as it is.

What is missing is a way to go on after a redirect when the test cares about the destination rather than the hop. Web forms pages commonly answer a successful postback with a redirect, and a test that wants the resulting page today has to dig the Location out itself. If that Location is relative, and Get always prefixes Url, the test also has to work out the path by hand.

I want an explicit, opt-in follower on the site, plus an optional switch on Page. The follower takes a response. As long as that response is a 301, 302 or 303 carrying a Location, it requests the target with GET through the same client and treats the new response the same way. Anything else comes back untouched. Because it goes through Get, the cookie container keeps every cookie set along the way, since the handler stores Set-Cookie from each response whether or not it follows. The Host override given to the constructor is also honoured on every hop.

I considered two other designs. One is a second HttpClient with redirects enabled. That would share the cookie container but not the Host override, and with a host given, the handler's own redirect logic would chase absolute Locations to hosts that do not resolve to the loopback. The other is a follow flag on Get and Post themselves. That would mean every caller of those two gets a new parameter, and Post cannot sensibly repeat its content. A separate method taking a response composes with anything: site.Follow(site.PostBack(...)) just works, and so does site.Follow(site.Get(...)).

Resolving the Location takes some care. The server may send "/catalog.aspx?l=2&ct=your", a bare "order.aspx?l=2", or a full absolute address. I combine the response's RequestMessage.RequestUri with the Location's OriginalString through the Uri(Uri, string) constructor. That resolves the bare form against the folder of the page just requested, and returns an absolute form unchanged. I then keep only PathAndQuery and pass it to Get. Every request is meant to go to Url anyway, and with a host given the Host header carries the name, so dropping scheme and authority is what the rest of the class already assumes. Using OriginalString rather than the parsed Uri avoids depending on how a rooted path like "/x" is classified by the runtime when it is parsed on its own.

I deliberately do not follow 307 or 308. Those require the method and body to be repeated, and a test helper that silently turns a POST into a GET there would be lying about what a browser does. Such responses come back as they are, and the note on the method says so. A 3xx without a Location is also returned unchanged, so Page with follow reports it as a non-200 with its body, which is the most useful failure.

A loop of redirects, for instance a login page that redirects to itself, must not hang the test run. The follower counts hops and asserts that it stays below a limit, ten by default, which the caller can change. The failure message names the limit and the last Location, so a misconfigured session is easy to spot. Intermediate responses are disposed once their Location has been read. The final one is returned undisposed, because Page and the tests still read its content.

For the status checks I switch on HttpStatusCode.MovedPermanently, Found and SeeOther. Moved, Redirect and RedirectMethod are aliases with the same numeric values, so naming each code once avoids duplicate case labels.

Page gains an optional follow parameter that defaults to false. Every existing call, such as site.Page("/catalog.aspx?l=2&pg=2"), compiles and behaves exactly as before. When follow is true, the failure message says which path the chain ended at, because "path answered NotFound" would otherwise point at the page the test asked for rather than the one that failed. With follow false the message text is unchanged. The file's header comment and the class summary describe redirects as never followed, so they need rewording: the handler still never follows them, and following now happens only when asked.

Take /default.aspx?l=2 after a logon as an example. Page("/default.aspx?l=2") fails as it does today, since the answer is a 302. Page("/default.aspx?l=2", true) sees the 302 with Location "/catalog.aspx?l=2&ct=your". Resolved against http://127.0.0.1:8080/default.aspx?l=2, that gives the path /catalog.aspx?l=2&ct=your, which Get requests with the logon cookies. The 200 catalog HTML comes back. A bare Location "order.aspx?oid=5" on a response to /popup/order.aspx?l=2 resolves to /popup/order.aspx?oid=5, as a browser would resolve it.

A test for this should pin down that Page without follow still fails on the default-page redirect, while the Location check keeps working through Get. With follow, it should land on the catalog and contain catalog markup. The test should also cover that a cookie set by an intermediate response is sent on the next hop, and that a chain longer than the limit fails rather than looping.

@@ -1,9 +1,11 @@
 /*
  * Drives a running site over HTTP for tests. Every request goes to a fixed loopback address
  * through one HttpClient whose handler stores cookies in a shared container and never follows
- * redirects, so a logon made with TryLogon or LoggedIn carries over to later Page, Call and
- * PostBack requests on the same instance. Page and Call fail the test unless the status is 200,
- * putting the body in the message. Root is found once by walking up from the test's base folder,
+ * redirects itself, so a logon made with TryLogon or LoggedIn carries over to later Page, Call and
+ * PostBack requests on the same instance. Follow, and Page when asked, take up 301, 302 and 303
+ * redirects as further GETs on the same client, keeping the cookies set along the way. Page and
+ * Call fail the test unless the (final) status is 200, putting the body in the message. Root is
+ * found once by walking up from the test's base folder,
  * and Mails reads files beneath it.
  */
 using System;
@@ -20,8 +22,9 @@
 namespace Lanvatro.B2B.Tests
 {
     /// <summary>
-    /// A visitor of the started site (scripts/start.sh): one session, cookies kept, no redirects
-    /// followed, the JSON web services called as the site's script calls them.
+    /// A visitor of the started site (scripts/start.sh): one session, cookies kept, redirects
+    /// followed only when asked (Follow, or Page with follow), the JSON web services called as the
+    /// site's script calls them.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -51,7 +54,7 @@
             if (host != null)
                 request.Headers.Host = host;
             // Blocks on the task; a non-200 status comes back as a response rather than an
-            // exception.
+            // exception, and a redirect comes back as it is, for Follow to take up if wanted.
             return client.SendAsync(request).Result;
         }
 
@@ -64,13 +67,37 @@
         }
 
         /// <summary>
-        /// A page that must answer 200; its HTML.
-        /// </summary>
-        public string Page(string path)
+        /// The response a redirect chain ends in: while the response is a 301, 302 or 303 with a
+        /// Location, that location is requested with GET on this site, as a browser does after a
+        /// postback. Any other response, a 307 or 308 among them, comes back as it is.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response, int maxRedirects = 10)
+        {
+            for (int redirects = 0; IsRedirect(response); redirects++)
+            {
+                Assert.True(redirects < maxRedirects, "more than " + maxRedirects + " redirects, the last to " + response.Headers.Location.OriginalString);
+                // A relative Location is read against the address just requested, so "order.aspx"
+                // and "/order.aspx" both work; of an absolute one only the path and query are
+                // kept, since every request goes to Url and, with a host given, carries that Host.
+                Uri target = new Uri(response.RequestMessage.RequestUri, response.Headers.Location.OriginalString);
+                response.Dispose();
+                response = Get(target.PathAndQuery);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// A page that must answer 200; its HTML. With follow, redirects on the way are followed
+        /// first, and the page they lead to must answer 200.
+        /// </summary>
+        public string Page(string path, bool follow = false)
         {
             HttpResponseMessage response = Get(path);
+            if (follow)
+                response = Follow(response);
             string body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, path + " answered " + response.StatusCode + ": " + body);
+            string asked = follow ? path + " led to " + response.RequestMessage.RequestUri.PathAndQuery + ", which" : path;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, asked + " answered " + response.StatusCode + ": " + body);
             return body;
         }
 
@@ -145,6 +172,22 @@
             client.Dispose();
         }
 
+        private static bool IsRedirect(HttpResponseMessage response)
+        {
+            // Moved, Redirect and RedirectMethod are the same codes under other names.
+            if (response.Headers.Location == null)
+                return false;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string FindRoot()
         {
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
